The confirmation hint on the register window is unreliable. Its live check only recolours the label and leaves stale text. It never reacts when the password itself is edited. Its "too short" message is always overwritten on submit, so it never appears. The user name and password checks are also written out twice, once for the live hints and once for submit. I want the confirmation hint to always say what is actually wrong, both live and on submit. It should follow password edits too. Which inputs block registration must not change.

Right now each text box has its own hint logic, and the submit handler `imgLogin_MouseDown` holds a second copy of the same checks. For the user name and password, every copy follows the same pattern. First an always-true condition writes the grey "长度需要6-12位！" hint. Then one of two red overrides takes its place: "长度不足6位！" for fewer than six trimmed characters, or "长度超过12位！" for more than twelve. The condition ORs `Length == 0`, `<= 12` and `>= 6`, so every length passes it. The net effect is simple: red with a message when out of range, grey otherwise. That outcome is identical in the live handler and on submit.

The confirmation box is where things go wrong. On submit, the too-short check writes "长度不足6位！" in red and clears `isnext`. The match check then runs unconditionally, and in both its branches it sets the text to "需要和密码一致！". So the too-short message is always replaced before the user can see it. Only the colour tells the cases apart: red for a mismatch, grey for a match. Take password "abc" and confirmation "abc". After submit the confirmation label is a grey "需要和密码一致！", which looks like a pass, yet `isnext` is false.

The live handler `TxbConPassword_PasswordChanged` is weaker still. For a non-empty box it sets only the foreground and never touches the text. Its own doc comment also admits that editing the password afterwards does not recolour it. Suppose the user types "abcdef1" in both boxes, so the label is grey, and then changes the password to "abcdef12". The confirmation label stays grey although the two no longer match. The user only finds out on submit.

What I want is one check per kind of field, used by both the live handlers and the submit, so they cannot drift apart. For the user name and password, a single method takes the label and the trimmed text, shows the right message and colour, and returns whether the length is in range. I type the label parameter as `ContentControl`. The labels are driven only through `Content` and `Foreground`, and they are probably `Label` controls, which derive from it. That keeps the method usable for both without naming the concrete type.

For the confirmation, a second method compares the trimmed confirmation with the trimmed password first. A mismatch gives red "需要和密码一致！" and fails. If they match but the confirmation is shorter than six characters, the label turns red with "长度不足6位！" and the check fails. Only a match of adequate length gives the grey "需要和密码一致！" and passes. I order mismatch before length on purpose. While the user is still typing the confirmation it is usually both short and different. The mismatch is the more useful thing to say then, and it matches which text the current submit ends up showing for a mismatch.

The pass and fail outcome stays exactly as today. The confirmation fails if it is shorter than six characters or differs from the password, which is what the two old checks did between them. Only the label text for the matching-but-short case changes, from the grey match hint to the red too-short message. That is the message the old code tried and failed to show.

On submit I need every check to run even after one fails, because the existing comment promises that every label shows its result. I keep that by starting `isnext` from the user name result and combining the other two with `&=`. On `bool` that evaluates both operands without short-circuiting, so all three labels are refreshed. The early return on `!isnext`, the account building, the call to `Util.NetService.Register` and the status handling all stay as they are. Enter in the confirmation box still reaches the same path, since `TxbConPassword_KeyDown` calls `imgLogin_MouseDown(sender, null)` and the argument is never read.

For the live side I add a small helper for the confirmation hint. If the trimmed confirmation is empty it resets the label to the grey "需要和密码一致！", as the current handler does. Otherwise it runs the confirmation check and ignores the result. `TxbConPassword_PasswordChanged` just calls that helper. `TxbPassword_PasswordChanged` updates its own length hint and then calls the same helper, so the confirmation label follows the password.

I considered refreshing the confirmation from the password handler only when the confirmation is non-empty. Using the shared helper means an empty confirmation box gets the neutral grey hint whenever the password changes. That is the same state the box shows while it is empty and being edited. It is more consistent than leaving a red result from an earlier submit on a box the user has not touched.

One edge case is that `TxbPassword_PasswordChanged` now reads `TxbConPassword`. If the password event fired during `InitializeComponent` before that field is connected, it would throw. Password changes probably only come from user input, but I still check `TxbConPassword` for null before refreshing. That costs nothing and keeps loading safe. The user name handler only reads its own box and label, as before.

A second example shows the combined effect. Password "abcdef" and confirmation "abcdeg" typed live: today the label turns red and keeps whatever text it had. With the new code it reads red "需要和密码一致！" explicitly. If the user then fixes the password to "abcdeg", the confirmation label turns grey immediately instead of staying red until the next keystroke in the confirmation box.

Several comments become false and need mending. The header says the boxes get live hints; it should also say the confirmation hint follows the password and that the live hints and the submit share one set of checks. The submit's doc comment and the inline comments describing the always-true grey condition and the overwritten too-short text go away with the code they describe. The live handlers' doc comments should describe the shared checks. In particular, the confirmation handler's remark that editing the password does not recolour it is no longer true.

A test should pin down the following. Lengths 5, 6, 12 and 13 give red too-short, grey, grey and red too-long on both the user name and password labels, and the same pass or fail on submit as today. Confirmation "abc" with password "abc" fails with red "长度不足6位！". Confirmation "abcdef" with password "abcdeg" fails with red "需要和密码一致！". Editing the password after a matching confirmation recolours the confirmation label at once. An empty confirmation always shows the grey match hint.

@@ -1,6 +1,8 @@
 /*
  * Registers a new account. The user name, password and confirmation boxes get live length and
- * match hints as they change. A click on imgLogin, or Enter in the confirmation box, reruns every
+ * match hints as they change, and the confirmation hint is refreshed when the password changes
+ * too. The live hints and the submit share one set of checks. A click on imgLogin, or Enter in
+ * the confirmation box, reruns every
  * check, builds a Util.Account from the trimmed values and sends it through
  * Util.NetService.Register. The reply's Message is shown in a modal MessageWindow, and a nonzero
  * Status is stored as Util.UtilHelper.UserId with the user name before the window closes. The
@@ -74,76 +76,16 @@
         }
 
         /// <summary>
-        /// isnext starts true and each failed check clears it. All checks run before the early
-        /// return, so every label shows its result, not just the first failure.
+        /// Runs the same checks as the live hints. All checks run before the early return, so
+        /// every label shows its result, not just the first failure.
         /// </summary>
         private void imgLogin_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            bool isnext = true;
-            // Every length satisfies this test, so the grey 6-12 hint is written each time. The
-            // red checks below overwrite it when the length is out of range. For example, a
-            // 4-character name gets the grey hint, then the too-short message in red, and isnext
-            // becomes false.
-            if (TxbUserName.Text.Trim().Length == 0
-                || TxbUserName.Text.Trim().Length <= 12
-                || TxbUserName.Text.Trim().Length >= 6)
-            {
-                labUserValidate.Content = "长度需要6-12位！";
-                labUserValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
-            }            
-            if (TxbUserName.Text.Trim().Length < 6)
-            {
-                labUserValidate.Content = "长度不足6位！";
-                labUserValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                isnext = false;
-            }            
-            if (TxbUserName.Text.Trim().Length > 12)
-            {
-                labUserValidate.Content = "长度超过12位！";
-                labUserValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                isnext = false;
-            }
-            // The password follows the same pattern as the user name: grey hint first, then a red
-            // override with isnext cleared for fewer than 6 or more than 12 trimmed characters.
-            if (TxbPassword.Password.Trim().Length == 0
-                || TxbPassword.Password.Trim().Length <= 12
-                || TxbPassword.Password.Trim().Length >= 6)
-            {
-                labPasswordValidate.Content = "长度需要6-12位！";
-                labPasswordValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
-            }            
-            if (TxbPassword.Password.Trim().Length < 6)
-            {
-                labPasswordValidate.Content = "长度不足6位！";
-                labPasswordValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                isnext = false;
-            }            
-            if (TxbPassword.Password.Trim().Length > 12)
-            {
-                labPasswordValidate.Content = "长度超过12位！";
-                labPasswordValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                isnext = false;
-            }            
-            // The confirmation box has only a lower bound. The match check below runs last, so its
-            // text replaces any too-short message in both branches. Only the color differs: red
-            // for a mismatch, grey for a match.
-            if (TxbConPassword.Password.Trim().Length < 6)
-            {
-                labConPasswordValidation.Content = "长度不足6位！";
-                labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                isnext = false;
-            }
-            if (TxbConPassword.Password.Trim() != TxbPassword.Password.Trim())
-            {
-                labConPasswordValidation.Content = "需要和密码一致！";
-                labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                isnext = false;
-            }
-            else
-            {
-                labConPasswordValidation.Content = "需要和密码一致！";
-                labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
-            }
+            // &= on bool does not short-circuit, so each check runs and refreshes its label even
+            // after an earlier one has failed.
+            bool isnext = ValidateLength(labUserValidate, TxbUserName.Text.Trim());
+            isnext &= ValidateLength(labPasswordValidate, TxbPassword.Password.Trim());
+            isnext &= ValidateConPassword();
             // Any failed check stops here, before anything is sent, and leaves the labels as set
             // above.
             if (!isnext) { return; }
@@ -255,61 +197,42 @@
         }
 
         /// <summary>
-        /// Live hint for the user name. It repeats the submit checks on the trimmed text but never
-        /// blocks submission, because imgLogin_MouseDown checks again itself.
+        /// Live hint for the user name. It uses the same check as the submit on the trimmed text
+        /// but never blocks submission, because imgLogin_MouseDown checks again itself.
         /// </summary>
         private void TxbUserName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TxbUserName.Text.Trim().Length == 0
-                || TxbUserName.Text.Trim().Length <= 12
-                || TxbUserName.Text.Trim().Length >= 6)
-            {
-                labUserValidate.Content = "长度需要6-12位！";
-                labUserValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
-            }
-            if (TxbUserName.Text.Trim().Length < 6)
-                {
-                    labUserValidate.Content = "长度不足6位！";
-                    labUserValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                }            
-            if (TxbUserName.Text.Trim().Length > 12)
-            {
-                labUserValidate.Content = "长度超过12位！";
-                labUserValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            }
-        }
-
-        /// <summary>
-        /// Live hint for the password, following the same rules as the user name hint.
+            ValidateLength(labUserValidate, TxbUserName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Live hint for the password, using the same check as the user name hint. The
+        /// confirmation hint is refreshed as well, so it follows the new password.
         /// </summary>
         private void TxbPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (TxbPassword.Password.Trim().Length == 0
-                || TxbPassword.Password.Trim().Length <= 12
-                || TxbPassword.Password.Trim().Length >= 6)
-            {
-                labPasswordValidate.Content = "长度需要6-12位！";
-                labPasswordValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
-            }
-            if (TxbPassword.Password.Trim().Length < 6)
-            {
-                labPasswordValidate.Content = "长度不足6位！";
-                labPasswordValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            }            
-            if (TxbPassword.Password.Trim().Length > 12)
-            {
-                labPasswordValidate.Content = "长度超过12位！";
-                labPasswordValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            }
-        }
-
-        /// <summary>
-        /// An empty box resets the grey match hint. Otherwise only the color changes and the text
-        /// stays as last set, which may be the too-short message left by a submit. This runs only
-        /// when the confirmation box changes, so editing the password afterwards does not recolor
-        /// it.
+            ValidateLength(labPasswordValidate, TxbPassword.Password.Trim());
+            // The confirmation box may not be connected yet while the window is loading.
+            if (TxbConPassword != null)
+            {
+                ShowConPasswordHint();
+            }
+        }
+
+        /// <summary>
+        /// Live hint for the confirmation box. The password box refreshes the same hint, so it
+        /// stays correct whichever of the two boxes is edited.
         /// </summary>
         private void TxbConPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ShowConPasswordHint();
+        }
+
+        /// <summary>
+        /// An empty confirmation box shows the grey match hint. Otherwise the full confirmation
+        /// check runs and its message is shown; its result is not needed here.
+        /// </summary>
+        private void ShowConPasswordHint()
         {
             if (TxbConPassword.Password.Trim().Length == 0)
             {
@@ -318,15 +241,57 @@
             }
             else
             {
-                if (TxbConPassword.Password.Trim() != TxbPassword.Password.Trim())
-                {
-                    labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                }
-                else
-                {
-                    labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
-                }
-            }
+                ValidateConPassword();
+            }
+        }
+
+        /// <summary>
+        /// Shows the 6-12 length hint for a trimmed user name or password on its label and returns
+        /// whether the length is in range. Too short or too long turns the label red with the
+        /// matching message; otherwise the grey hint is shown.
+        /// </summary>
+        private bool ValidateLength(ContentControl label, string text)
+        {
+            if (text.Length < 6)
+            {
+                label.Content = "长度不足6位！";
+                label.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                return false;
+            }
+            if (text.Length > 12)
+            {
+                label.Content = "长度超过12位！";
+                label.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                return false;
+            }
+            label.Content = "长度需要6-12位！";
+            label.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the trimmed confirmation against the trimmed password. A mismatch is reported
+        /// first, then a matching confirmation shorter than 6 characters; both are red and fail.
+        /// Only a match of adequate length shows the grey hint and passes.
+        /// </summary>
+        private bool ValidateConPassword()
+        {
+            string conPassword = TxbConPassword.Password.Trim();
+            if (conPassword != TxbPassword.Password.Trim())
+            {
+                labConPasswordValidation.Content = "需要和密码一致！";
+                labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                return false;
+            }
+            if (conPassword.Length < 6)
+            {
+                labConPasswordValidation.Content = "长度不足6位！";
+                labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                return false;
+            }
+            labConPasswordValidation.Content = "需要和密码一致！";
+            labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
+            return true;
         }
     }
 }
